The two growth tests that build their own fresh GameMap only ever use one plant kind. The rocky-block test always plants SexyPlant1, and the dying-plant test always plants SexyPlant2. Both tests already take the planting cost, death nutrients and neighbour effect from the plant's own stats, so they should hold for either kind. As written, a regression in the other kind's costs or death feeding goes unnoticed.

Both tests should run once for each plant kind. They should also check directly that the plant is in the block index they assume, instead of leaving that to a comment.

The last two tests build a fresh GameMap so that block indexes and soil values do not depend on what earlier tests left in the shared game.

`BlockAtZeroTurnsRockyAndKillsItsPlantsUntilFedAgain` plants a SexyPlant1 at x 3500. It then takes `map.blocks[17]` as the block under it. It expects that block to hold `500 - plant.plantStats.initialCost`, and then drives it to zero and back.

`DyingPlantFeedsItsBlockAndItsNeighboursAndUnbricksThem` plants a SexyPlant2 at x 3300 and removes it. It checks block 16 against `0.5f * GetNutrientsOnDeath()` and blocks 15 and 17 against `0.35f * GetNutrientsOnDeath() * neighborEffects`.

None of these expectations is tied to the specific kind. Each one reads the number it needs from `plantStats` or `GetNutrientsOnDeath()` of the plant under test. So the one-kind-per-test choice is arbitrary, and half of the kind/behaviour combinations go untested. If the initial cost of SexyPlant2 stopped being charged, or SexyPlant1 fed its neighbours wrongly on death, no test would notice.

Because these two tests use a fresh map, they are the safe ones to parameterise. Running them once per kind does not disturb the shared game. A second run also does not see the first run's state, since each run constructs its own GameMap.

The growth and wilt tests at the top are different. They add plants to the shared game at fixed x positions. The growth test looks up its popup with `Single` on x 3300. A second run at the same x would probably see the first run's popup still floating and fail for the wrong reason. So I leave those two as `[Fact]`.

I turn the fresh-map tests into `[Theory]` with `[InlineData(Plant.PlantType.SexyPlant1)]` and `[InlineData(Plant.PlantType.SexyPlant2)]`, taking the kind as a parameter. Both attributes live in the Xunit namespace the file already imports, so no new import is needed. I considered a `MemberData` source built from every enum value. However, the two kinds named in the tests are the ones I know behave sensibly at these positions, and explicit inline data keeps the cases readable in the runner's output.

The other weak spot is the block index. The rocky test only asserts in a comment that block 17 is the one under x 3500. The dying test likewise assumes block 16 is under x 3300.

If that mapping were wrong, the rocky test would fail at the soil equality with a confusing pair of numbers. For example, with SexyPlant1 it would expect `500 - initialCost` but find 500 unchanged on block 17. That reads like an accounting bug rather than a wrong index.

The dying test already inspects `occupants` of block 16 through `Private.Get<List<GroundItem>>`, after removal. I use the same access to assert, right after `AddItem`, that the plant is among the occupants of block 17 in the rocky test and of block 16 in the dying test. A misplaced index then fails at its own line. For the dying test this also makes the final `DoesNotContain` meaningful, because it now follows a positive `Contains` on the same list. I assume `Private.Get` returns the live list rather than a copy, which the existing `DoesNotContain` check probably relies on as well.

Example under the new lines: the rocky test with SexyPlant2 plants at x 3500. It asserts membership in block 17, expects `500 - SexyPlant2's initialCost` on it, zeroes it, and then checks rockiness, the plant's death, the drop of one in NUM_UNBRICKED and its return after `ChangeSoilCondition(10)`. The SexyPlant1 case runs exactly as the single test did before, plus the occupants check.

The dying test with SexyPlant1 expects block 16 to rise by half of SexyPlant1's death nutrients. It expects block 15 to go from -100 to -100 plus the neighbour share, and to be unrocky. The worked comment about 100 nutrients and 535 stays true as an illustration.

The file's header comment describes the last two tests and must now also say that they run once per plant kind and why. The inline comment naming block 17 changes to say that the occupants check pins it.

@@ -3,7 +3,8 @@
  * fed by day, wilting past its age into a seed, a block turning rocky at zero, and a dying plant
  * feeding its block and neighbours. The first two tests step the shared game. The last two build
  * their own GameMap, so block indexes and soil values come from a fresh map and not from what
- * earlier tests left.
+ * earlier tests left. Those two also run once for each plant kind, since costs and death
+ * nutrients come from each kind's own stats.
  */
 using System;
 using System.Collections.Generic;
@@ -77,17 +78,20 @@
             });
         }
 
-        [Fact]
-        public void BlockAtZeroTurnsRockyAndKillsItsPlantsUntilFedAgain()
+        [Theory]
+        [InlineData(Plant.PlantType.SexyPlant1)]
+        [InlineData(Plant.PlantType.SexyPlant2)]
+        public void BlockAtZeroTurnsRockyAndKillsItsPlantsUntilFedAgain(Plant.PlantType type)
         {
             fixture.Run(g =>
             {
                 GameMap map = new GameMap(Game1.GAMEWIDTH, Game1.HEIGHT);
                 LocalState state = LocalState.GetInstance();
-                // The test takes block 17 as the one under x 3500.
+                // Block 17 lies under x 3500; the occupants check below pins that.
                 GroundBlock block = map.blocks[17];
-                Plant plant = new Plant(new Vector2(3500, 680), Plant.PlantType.SexyPlant1);
+                Plant plant = new Plant(new Vector2(3500, 680), type);
                 map.GetItemManager().AddItem(plant);
+                Assert.Contains(plant, Private.Get<List<GroundItem>>(block, "occupants"));
                 // A fresh block holds 500 and adding the plant has taken its initialCost.
                 Assert.Equal(500 - plant.plantStats.initialCost, block.GetSoilCondition());
                 float unbricked = state.GetGoalValue(GoalAttribute.GoalType.NUM_UNBRICKED);
@@ -106,14 +110,18 @@
             });
         }
 
-        [Fact]
-        public void DyingPlantFeedsItsBlockAndItsNeighboursAndUnbricksThem()
+        [Theory]
+        [InlineData(Plant.PlantType.SexyPlant1)]
+        [InlineData(Plant.PlantType.SexyPlant2)]
+        public void DyingPlantFeedsItsBlockAndItsNeighboursAndUnbricksThem(Plant.PlantType type)
         {
             fixture.Run(g =>
             {
                 GameMap map = new GameMap(Game1.GAMEWIDTH, Game1.HEIGHT);
-                Plant plant = new Plant(new Vector2(3300, 680), Plant.PlantType.SexyPlant2);
+                Plant plant = new Plant(new Vector2(3300, 680), type);
                 map.GetItemManager().AddItem(plant);
+                // Block 16 lies under x 3300, so the plant is among its occupants.
+                Assert.Contains(plant, Private.Get<List<GroundItem>>(map.blocks[16], "occupants"));
                 // On a fresh map block 15 is rocky, at -100 soil as the later assert shows.
                 Assert.True(map.blocks[15].IsRocky());
                 float soil = map.blocks[16].GetSoilCondition();
